When a MySQL or MariaDB side is compared with a Database side, it takes over the server version and collation only if the change is handled from its own side. If it is handled from the Database side, the MySQL or MariaDB side keeps stale settings, and the Database side may even be given that side's values. The settings should always flow from the Database side, whichever side changed. Other pairings should behave as they do now.

SyncDataConnectionProperties treats its two arguments unequally. Its first condition asks whether `to` is MariaDB or MySql and `otherTo` is Database, and only then does `to` pick up the connection, or its server version, and the collation. The caller probably passes the side that has just reported a change as `to`. That works when the user touches the MySQL side last, but not when the Database side is the one that changes, because then the types arrive the other way round and the condition is false.

What happens next is worse than doing nothing. With `to` as Database and `otherTo` as MySql, control reaches the fallback, which copies ServerVersion and ServerCollation from `otherTo` to `to` if both support ServerVersion. So either nothing is copied and the MySql side keeps the version of the previous connection, or the live database is assigned values belonging to the MySql side. Take a MySql side holding version 5.7 and a Database side just pointed at an 8.0 server. Today the MySql side stays at 5.7, and if the Database side supports ServerVersion it is set to 5.7. With the roles recognised in either order, the MySql side takes the 8.0 connection, or just its version, and the Database side is left alone.

I could simply call the existing method a second time with the arguments reversed, but that is wrong. For a pair where `to` is MySql, the second call would land in the fallback and could write back to the Database side. The decision has to be made once per pair. I therefore separate the Database-to-MySQL step into TakeDatabaseProperties, which reports whether the pair was its business. SyncDataConnectionProperties tries it in both orders and uses the fallback only when neither order applies. Its name and parameters stay, so its call needs no change.

The return value must depend on the storage types and not on whether something was copied. A Database side with no connection yet still counts as handled, so the fallback stays out of it, just as the present `else if` does when `to` is the MySql side. Two MySql sides, or two Database sides, match neither order and still copy version and collation from `otherTo` under the same ServerVersion check. At most one order can match, since a destination has one type, so the `||` never hides a second piece of work.

Setting properties on the side that did not report the change may raise further notifications, and the wizard pages subscribe to this control's PropertyChanged, so they may see a few more of them. The same assignments already happen in the other order, so I expect no new kind of loop, but that should be checked. A test should pin both orders of Database against MySql and MariaDB, check that the Database side is never written, and keep one pair such as MySql against MySql on the fallback.

@@ -297,10 +297,11 @@
 		/// <summary>
 		/// If this side is MySQL or MariaDB and the other is a Database with a connection, it takes
 		/// that connection, or just its server version when Connection is unsupported. It then
-		/// takes the selected database's collation from the object cache. Otherwise it copies
-		/// version and collation, but only when both sides support ServerVersion.
-		/// </summary>
-		static void SyncDataConnectionProperties(IDestination to, IDestination otherTo)
+		/// takes the selected database's collation from the object cache. Returns true for such a
+		/// pair of storage types even when there is no connection to take, and false, with nothing
+		/// set, for any other pair.
+		/// </summary>
+		static bool TakeDatabaseProperties(IDestination to, IDestination otherTo)
 		{
 			if ((to.Type == StorageTypes.MariaDB || to.Type == StorageTypes.MySql) && otherTo.Type == StorageTypes.Database)
 			{
@@ -328,8 +329,26 @@
 						}
 					}
 				}
-			}
-			else if (otherTo.IsPropertySupported(DestinationProperty.ServerVersion) &&
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A MySQL or MariaDB side paired with a Database always takes its settings from that
+		/// Database, whichever of the two is passed first. In any other pair the first side copies
+		/// version and collation from the second, but only when both support ServerVersion.
+		/// </summary>
+		static void SyncDataConnectionProperties(IDestination to, IDestination otherTo)
+		{
+			// The Database side is never written to here, so the copy below is skipped as soon as
+			// either order matches.
+			if (TakeDatabaseProperties(to, otherTo) || TakeDatabaseProperties(otherTo, to))
+				return;
+
+			if (otherTo.IsPropertySupported(DestinationProperty.ServerVersion) &&
 				to.IsPropertySupported(DestinationProperty.ServerVersion))
 			{
 				to.SetProperty(DestinationProperty.ServerVersion, otherTo.GetProperty(DestinationProperty.ServerVersion));
